Numeric categories come out in text order. With a panel column numbered 1 to 15 and a limit of 12, the plot shows 1, 10 to 15 and 2 to 6, and drops 7, 8 and 9. Series and the combined series label list have the same fault, and so do labels such as "Day 10" and "Day 2".

Order panels, series and series labels the way a reader expects: plain numbers first by value, then text with embedded whole numbers compared by size. The missing group should always lead. Grouping, label spelling and warning texts stay as they are, and the order must remain deterministic.

Both places that decide an order do it with `StringComparer.OrdinalIgnoreCase`: the `groups.Sort` call at the end of `GroupRows`, and the `Array.Sort` call in `CollectSeriesLabels`. That comparer looks at one character at a time, so "10" goes ahead of "2" because '1' is less than '2'. For names this is fine. For doses, days, cycles or any numbered category it puts the groups in an order nobody would choose.

For panels it is more than cosmetic. `visiblePanelCount` is the smaller of the group count and the limit, and the groups kept are those at the front of the sorted list. So the sort decides which data is shown at all. Take panels "1" to "15" with a limit of 12. The present order is 1, 10, 11, 12, 13, 14, 15, 2, 3, 4, 5, 6, 7, 8, 9, so the last three, 7, 8 and 9, are omitted. A reader told that the first 12 are shown would expect 13, 14 and 15 to be the ones left out, and with an order by value they are.

The simplest idea is to treat every digit run in a label as a whole number and compare runs by size. On its own that breaks decimals: "0.25" and "0.5" match up to the point, then 25 is larger than 5, so 0.5 would come before 0.25. The current text order gets that pair right, and I don't want to trade one wrong order for another. Signed values have a similar trouble, since -5 would land before -10.

So a label that is a number in full is parsed and compared as a number. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so the result doesn't depend on the machine's settings. Signs, decimals and exponents are then handled together: "-10", "-5", "0.25", "0.5", "2", "10" sort in just that sequence. A decimal comma isn't recognised this way, and such a label is simply treated as text. Non-finite results, such as "NaN" or a value too large for a double, are also left as text, so no odd value enters the numeric comparison.

Mixing the two rules pair by pair would be a trap. If two numbers are compared by value but a number and a text label by characters, the relation can go in a circle, and `List.Sort` has no defined outcome for that. I avoid it by giving every label a fixed kind first: missing, then number, then text. Kinds are compared before anything else, so only labels of the same kind ever reach the finer rules. A mixed column with "10", "2b", "2" and "A" becomes 2, 10, 2b, A.

I also considered deciding per column, using numeric order only when every label is a number. That goes wrong here because `CollectSeriesLabels` sorts the union across panels, while each panel's series are sorted from that panel's own rows. One panel could hold only numbers and another could include a word, and their orders would then follow different rules from the combined list. With a kind that depends on the label alone, each panel's series order agrees with the order of the combined labels.

The missing group needs its own kind. Today '(' sorts before digits, signs and letters, so the missing group leads in nearly every column, and if it were classed as text it would suddenly fall behind all the numbers. Ranking it first preserves the usual position. The one difference is for labels that sort below '(missing)' character by character, such as those starting with '#' or a label like "(high)", which currently come ahead of it and will now follow. I think a fixed position is easier to explain, and the comment on `MissingValueLabel` can say so plainly.

For text labels, `CompareText` walks both strings together. Where both sides have a digit, it takes the whole run and compares by size; otherwise it compares single characters after `char.ToUpperInvariant`, which keeps the ordering blind to case. "Day 2" against "Day 10" matches up to the space, then 2 is less than 10, so Day 2 comes first, where the present lines put Day 10 first. Size is judged by dropping leading zeros, comparing lengths, then comparing digits, so a long identifier can't overflow an integer.

Decimals inside text get one more rule. A run that directly follows a digit and a point is compared as text from the left, so "Dose 0.25" stays ahead of "Dose 0.5". The cost is that "v1.10" stays ahead of "v1.9", which is how it sorts now. The two readings can't be told apart from the label, and in analytical data a decimal seems the likelier meaning. A hyphen inside text is likewise just a character, because "Day-5" and "Temp -5" look alike; there the digits after it compare by size.

Determinism rests on the fact noted beside the current sort: keys are distinct under the case-insensitive comparer, so no two labels tie. The new rules do create ties of their own, for instance "1" and "1.0" by value, or "Day 01" and "Day 1" by run. Numbers of equal value go on to the text rule, and anything still equal is settled by `StringComparer.OrdinalIgnoreCase`. Since the keys differ under that comparer, the final step is never zero for two separate groups, and the unstable sort still has only one possible outcome.

Parsing inside the comparison would repeat the work for every pair, so I build the key once per group and let `RowGroup` carry it. `Label` stays available on `RowGroup` as a property read from the key, so code that reads the label keeps its meaning. `CollectSeriesLabels` builds keys from its set, sorts them and copies the labels out, which leaves the spelling choice untouched: the set still keeps the first one it meets.

`PlotFacetLayoutService` calls `Select` and reuses `AllDataLabel`; neither changes in signature or value. It will receive panels and series in the new order, which is the point of the work. If colours are handed out by position in `SeriesLabels`, which is probable somewhere downstream, some numbered categories will take a different colour than before. That still has to be checked, but it follows from correcting the order and not from any separate choice.

Tests should pin down the panel case with 15 numbered categories and a limit of 12, expecting 1 to 12 visible and three omitted. Beyond that I'd cover negative and decimal numbers, "Day 2" before "Day 10", "Dose 0.25" before "Dose 0.5", a mixed column with blanks where the missing group leads and numbers precede text, and "Day 01" beside "Day 1" given in both row orders with the same result. One more should compare a panel's series order with the combined labels when only some panels contain text.

@@ -2,11 +2,14 @@
  * Turns one plot configuration into a PlotDataSelection. Categorical subset filters are resolved
  * against the table and combined, so a row must pass every active filter. The surviving rows are
  * then split into panels by the panel column, and each panel into series by the colour column.
- * Grouping trims values, compares them ignoring case, labels blank cells '(missing)' and sorts
- * groups by label, so the same input always gives the same order. Missing columns and a
- * non-positive panel limit become warnings in the result rather than exceptions, and the result
- * always holds at least one panel with at least one series.
+ * Grouping trims values, compares them ignoring case and labels blank cells '(missing)'. Groups
+ * are sorted with the missing group first, then plain numbers by value, then text in which
+ * embedded whole numbers compare by size, so 'Day 2' precedes 'Day 10' and the same input always
+ * gives the same order. Missing columns and a non-positive panel limit become warnings in the
+ * result rather than exceptions, and the result always holds at least one panel with at least
+ * one series.
  */
+using System.Globalization;
 using Talbevia.Core.Models;
 
 namespace Talbevia.Core.Services;
@@ -22,13 +25,14 @@
     /// </summary>
     public const string AllDataLabel = "All data";
     /// <summary>
-    /// Group label for cells that are null, empty or whitespace; under ordinal comparison it sorts
-    /// before labels that start with a letter or digit.
+    /// Group label for cells that are null, empty or whitespace; it always sorts before every
+    /// other label.
     /// </summary>
     public const string MissingValueLabel = "(missing)";
 
     /// <summary>
     /// Selects the analytical rows and plot series for one committed plot configuration.
+    /// Panels, series and series labels share one order: missing values, numbers by value, text.
     /// Missing optional columns or an invalid panel limit are reported as warnings instead of being
     /// reinterpreted, and the effect of the viewing subset remains visible in both counters.
     /// </summary>
@@ -90,9 +94,9 @@
         }
 
         List<RowGroup> allPanels = GroupRows(table, rowIndices, panelColumnIndex);
-        // Example: 15 panel categories with a limit of 12 keep the first 12 in sorted order, set
-        // omittedPanelCount to 3, and sum the rows of the last three groups into
-        // omittedPanelRowCount.
+        // The sort order decides which panels survive the limit. Example: panels numbered 1 to 15
+        // with a limit of 12 keep 1 to 12, set omittedPanelCount to 3, and sum the rows of 13 to
+        // 15 into omittedPanelRowCount.
         int visiblePanelCount = Math.Min(allPanels.Count, displayPanelLimit);
         int omittedPanelCount = allPanels.Count - visiblePanelCount;
         int omittedPanelRowCount = 0;
@@ -173,7 +177,7 @@
 
     /// <summary>
     /// Buckets rows by normalised category, or into one 'All data' bucket when no column is given;
-    /// each bucket keeps its rows in input order.
+    /// each bucket keeps its rows in input order, and the buckets follow CompareSortKeys.
     /// </summary>
     private static List<RowGroup> GroupRows(
         AnalysisTable table,
@@ -200,19 +204,18 @@
         List<RowGroup> groups = new(rowsByCategory.Count);
         foreach (KeyValuePair<string, List<int>> pair in rowsByCategory)
         {
-            groups.Add(new RowGroup(pair.Key, pair.Value));
-        }
-
-        // Keys are distinct under this comparer, so no two labels tie and the unstable List.Sort
-        // still yields one fixed order.
-        groups.Sort((left, right) =>
-            StringComparer.OrdinalIgnoreCase.Compare(left.Label, right.Label));
+            groups.Add(new RowGroup(CreateSortKey(pair.Key), pair.Value));
+        }
+
+        // Labels are distinct ignoring case, which is the last tie-break of CompareSortKeys, so no
+        // two groups tie and the unstable List.Sort still yields one fixed order.
+        groups.Sort((left, right) => CompareSortKeys(left.SortKey, right.SortKey));
         return groups;
     }
 
     /// <summary>
     /// Unions series labels across panels ignoring case, keeping the first spelling seen, and
-    /// returns them sorted the same way.
+    /// returns them in the same order that GroupRows gives the series of a single panel.
     /// </summary>
     private static string[] CollectSeriesLabels(IReadOnlyList<PlotPanelSelection> panels)
     {
@@ -225,10 +228,120 @@
             }
         }
 
-        string[] result = new string[labels.Count];
-        labels.CopyTo(result);
-        Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+        List<LabelSortKey> sortKeys = new(labels.Count);
+        foreach (string label in labels)
+        {
+            sortKeys.Add(CreateSortKey(label));
+        }
+
+        sortKeys.Sort(CompareSortKeys);
+        string[] result = new string[sortKeys.Count];
+        for (int index = 0; index < result.Length; index++)
+        {
+            result[index] = sortKeys[index].Label;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Orders labels by kind, then by numeric value, then by text. Returns zero only for labels
+    /// that are equal ignoring case.
+    /// </summary>
+    private static int CompareSortKeys(LabelSortKey left, LabelSortKey right)
+    {
+        int result = ((int)left.Kind).CompareTo((int)right.Kind);
+        if (result == 0)
+        {
+            // Both values are zero unless the labels are numbers.
+            result = left.Number.CompareTo(right.Number);
+        }
+
+        if (result == 0)
+        {
+            result = CompareText(left.Label, right.Label);
+        }
+
+        // Separates labels such as 'Day 01' and 'Day 1', which the steps above treat as equal.
+        return result == 0
+            ? StringComparer.OrdinalIgnoreCase.Compare(left.Label, right.Label)
+            : result;
+    }
+
+    /// <summary>
+    /// Compares text ignoring case, taking each run of digits as one whole number. Digits after a
+    /// decimal point are compared from the left, so 'Dose 0.25' precedes 'Dose 0.5'.
+    /// </summary>
+    private static int CompareText(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                ReadOnlySpan<char> leftRun = ReadDigitRun(left, leftIndex);
+                ReadOnlySpan<char> rightRun = ReadDigitRun(right, rightIndex);
+                // Everything before the runs matched, so checking one side is enough.
+                int runResult = IsFraction(left, leftIndex)
+                    ? leftRun.SequenceCompareTo(rightRun)
+                    : CompareWholeNumbers(leftRun, rightRun);
+                if (runResult != 0)
+                {
+                    return runResult;
+                }
+
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+                continue;
+            }
+
+            int characterResult = char.ToUpperInvariant(left[leftIndex])
+                .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+            if (characterResult != 0)
+            {
+                return characterResult;
+            }
+
+            leftIndex++;
+            rightIndex++;
+        }
+
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>
+    /// Returns the unbroken run of digits that begins at the given position.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadDigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]))
+        {
+            end++;
+        }
+
+        return text.AsSpan(start, end - start);
+    }
+
+    /// <summary>
+    /// True when the digits at the given position directly follow a digit and a decimal point.
+    /// </summary>
+    private static bool IsFraction(string text, int start)
+    {
+        return start >= 2 && text[start - 1] == '.' && char.IsAsciiDigit(text[start - 2]);
+    }
+
+    /// <summary>
+    /// Compares digit runs by size without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareWholeNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        ReadOnlySpan<char> leftDigits = left.TrimStart('0');
+        ReadOnlySpan<char> rightDigits = right.TrimStart('0');
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : leftDigits.SequenceCompareTo(rightDigits);
     }
 
     /// <summary>
@@ -387,6 +500,27 @@
         return string.IsNullOrWhiteSpace(value)
             ? MissingValueLabel
             : value.Trim();
+    }
+
+    /// <summary>
+    /// Classifies a label from its own text alone, so it sorts the same way in every panel.
+    /// Numbers are read with the invariant culture; non-finite values count as text.
+    /// </summary>
+    private static LabelSortKey CreateSortKey(string label)
+    {
+        if (StringComparer.OrdinalIgnoreCase.Equals(label, MissingValueLabel))
+        {
+            return new LabelSortKey(label, LabelKind.Missing, 0);
+        }
+
+        bool isNumber = double.TryParse(
+            label,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double number);
+        return isNumber && double.IsFinite(number)
+            ? new LabelSortKey(label, LabelKind.Number, number)
+            : new LabelSortKey(label, LabelKind.Text, 0);
     }
 
     /// <summary>
@@ -433,7 +567,25 @@
         bool IncludeMissing);
 
     /// <summary>
-    /// One panel or series bucket: its label and the table row indices it holds.
-    /// </summary>
-    private sealed record RowGroup(string Label, List<int> Rows);
+    /// Kinds of group label, declared in the order in which they sort.
+    /// </summary>
+    private enum LabelKind
+    {
+        Missing,
+        Number,
+        Text
+    }
+
+    /// <summary>
+    /// A label with its kind and, for numbers, its value; Number is zero for the other kinds.
+    /// </summary>
+    private sealed record LabelSortKey(string Label, LabelKind Kind, double Number);
+
+    /// <summary>
+    /// One panel or series bucket: its label with sort key and the table row indices it holds.
+    /// </summary>
+    private sealed record RowGroup(LabelSortKey SortKey, List<int> Rows)
+    {
+        public string Label => SortKey.Label;
+    }
 }
